When the variant list has been replaced and no longer holds the variant in use, cancelling the change prompt leaves the newly picked variant selected although it was never applied. The selector then disagrees with the grid, and choosing that entry again does nothing. Cancelling should never leave an unapplied variant selected: show the applied one if it is still listed, otherwise show no selection.

Both cancel paths put the selector back by assigning `previousMode` to `cmbWariant.SelectedItem`. That works only while `previousMode` is still one of the combo's items. A WinForms ComboBox silently ignores a non-null `SelectedItem` that is not in its list: it does not throw and it does not clear, so the current selection stays. `SetModes` empties the list and fills it with whatever modes it is given, and nothing in it touches `previousMode`. After a second call with different `DataMode` objects, the remembered mode can therefore be one the combo no longer knows.

Take a list that is now A, B while `previousMode` is X from an earlier list. The user picks B, gets the question and cancels. Under the present lines the assignment of X finds no match, `SelectedIndex` stays 1 and B remains displayed, although the change was refused. Picking B again raises no index change, so the user cannot even get the question a second time without first going to another entry. Code that reads the selected mode also gets B while the grid still belongs to X. With the new lines, `Items.IndexOf(X)` gives -1, `SelectedIndex` becomes -1 and the combo is blank, which is how `SetModes` left it before the pick. In the ordinary case, with A applied at index 0 and B picked at index 1, a cancel gives index 0 both before and after.

I considered forgetting `previousMode` inside `SetModes`. That would make the stale reference disappear, but the next pick would probably count as the first one and apply without asking, although the grid may still hold entered data. Selecting a mode automatically in `SetModes` is no better, since it changes what the owner finds right after filling the list. Correcting only the cancel step keeps the question and leaves `SetModes` itself as it is. The two cancel branches need the same behaviour, so one small method, `RestorePreviousMode`, serves both. It passes the result of `IndexOf` straight to `SelectedIndex`, because -1 already means no selection.

Setting the index raises SelectedIndexChanged again, as the old assignment did. When the mode is found, it equals `previousMode` and the re-entry does nothing. When it is not found, the selected item is null, and the handler should return at once for a null mode; I rely on that early exit, because the cleared selection now reaches it. `IndexOf` does not accept null, but both prompts compare against an applied mode, so `previousMode` should be set whenever a cancel happens. The existing remark about re-entry covers only the found case, so the explanation moves to the new method and names both.

A test should pin down that cancelling after the list is replaced leaves `SelectedIndex` at -1 and raises no `SetGridData`, that the same entry can then be picked again and asks again, and that cancelling with the applied mode still listed returns to it. The message box makes this awkward to automate, so a manual check of both prompts is probably the practical route. Owners that read the current mode after a cancel may now get null here; they already face that between `SetModes` and the first selection.

@@ -150,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts cmbWariant back after a cancelled prompt, so that it never shows a mode that was
+        /// not applied.
+        /// </summary>
+        void RestorePreviousMode()
+        {
+            // SetModes may have replaced the list since previousMode was applied. Assigning
+            // SelectedItem would then be ignored and the refused mode would stay selected, while
+            // the -1 from IndexOf clears the selection.
+            // Either way SelectedIndexChanged is raised again; the mode is then previousMode or
+            // null, so the re-entry does nothing.
+            cmbWariant.SelectedIndex = cmbWariant.Items.IndexOf(previousMode);
+        }
+
         void RefreshGridFromMode()
         {
             // The panels are switched before SetGridData is raised, so handlers see the grid panel
@@ -247,10 +261,7 @@
                 // entered data is dropped.
                 if (MessageBox.Show(this, "Czy chcesz usunąć zestawienie? Wprowadzone dane w obecnym wariancie zostaną utracone.", "Zmiana wariantu zestawienia", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
                 {
-                    // Restoring the old item raises SelectedIndexChanged again; mode then equals
-                    // previousMode, so no branch sets execute and the re-entry does nothing.
-                    cmbWariant.SelectedItem = previousMode; // reset to previous value
-
+                    RestorePreviousMode();
                 }
                 else
                     execute = true; 
@@ -265,7 +276,7 @@
             {
                 if (MessageBox.Show(this, "Czy chcesz zmienić wariant zestawienia? Wprowadzone dane w obecnym wariancie zostaną utracone.", "Zmiana wariantu zestawienia", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
                 {
-                    cmbWariant.SelectedItem = previousMode; // reset to previous value
+                    RestorePreviousMode();
                 }
                 else
                     execute = true;
